The menu tests only check the menu on its first appearance, right after a new run starts. Nothing checks what happens when the player goes back from HandGame to Menu with the TopBar Menu button. It is not verified that the menu music starts again after the game music, that the stars still light for their four-second span, or that the return produces no errors. A broken return to the menu would pass the current suite. The suite should check the revisited menu as strictly as it checks the first one.

The first test starts a run and checks that the output holds "Music: Menu" followed by "Music volume: 0.7". It then collects every root whose name starts with "Star" and steps 600 frames through `Host.Frame()`. For each star it counts the current streak of active frames, keeps the longest streak, and asserts that a lit star's first child has an x scale between 0.2 and 1.2. At the end no streak may exceed 241 frames and at least one must reach 239. Another test clicks Play and then `TopBar/Menu`. It only asserts that the scene is "Menu" and that the nails are hidden, and then goes straight back to Play. No test looks at the menu itself after the round trip.

That leaves a real gap. Scene-switching code that keeps objects alive across loads, as the nails are, is where a return visit tends to break. The menu music might not restart because a persistent audio object thinks it is already playing. The stars might be restored without their timer, or they might stay hidden. None of these would fail a test today.

I want one new test that goes Menu, Play, Menu and then repeats the first test's checks on the revisited menu. The star measurement is a loop of about twenty lines with its own counters and its own scale assertion. Copying it into a second test would mean two versions of the same bound that can drift apart. So I move the loop into a private static helper, `LongestStarStreaks(int frames)`. It queries the star roots in whatever scene is current, runs the frames, applies the same 0.2 to 1.2 scale check on every lit frame, and returns the array of longest streaks. The first test calls it with 600 and keeps its two final assertions and their comment unchanged. Every check the loop made before is still made, with the same bounds.

While moving the loop I add one sharper check inside the helper: `Assert.NotEmpty(stars)`. Before, an empty star set let `Assert.All` pass without checking anything. Only `Assert.Contains` would then fail, with a message about the streak values that does not say the stars are missing. On the revisited menu, stars that were never rebuilt are exactly the failure I want to catch, and they should be reported as missing stars.

The helper queries `Host.Roots` each time it is called, not once up front. After the return to Menu the star objects are probably new instances built by the reloaded scene. Any star array captured earlier would point at objects from the first visit, and those could be destroyed or inactive.

Checking the music takes more care. `Play.Output` holds the text that `Play` captured. It is probably cumulative since the run began, which would mean "Music: Menu" from the first start is already there. A plain `Contains` would then pass even if the menu music never restarted. I compare positions instead. After stripping carriage returns, as the first test does, I take the last index of "Music: Game" and the last index of the two-line "Music: Menu\nMusic volume: 0.7" block, both with ordinal comparison, and require the menu index to be greater. Take an output that reads "Music: Menu\nMusic volume: 0.7\nMusic: Game\n" and then nothing on return. The menu block is at index 0 and the game line is later, so the assertion fails as it should. If the menu block appears again after the game line, its last index passes the game index and the test passes. If the output turns out to hold only the text of the latest command, the game index is -1, and the check still needs the menu block to be present at index 0 or later. So the check is correct under either reading. The volume line is part of the expected block, so the return must also set the volume again and not only name the track.

The new test also runs `LongestStarStreaks(600)` and applies the same bounds as the first visit: no streak above 241 and at least one of 239 or more. That lets 240 frames through with one frame of slack either way, as the existing comment explains. It ends with `Assert.Empty(Host.Errors)`, matching the other scene-switch tests. It also asserts `Host.SceneName` is "Menu" before measuring anything, so a failed switch reports itself directly and does not show up as missing stars.

I place the new test next to the existing Menu-button test, since both cover the same round trip, and put the helper at the end of the class. The file's header comment lists what the suite covers, and it would no longer be accurate once the return visit is covered, so I extend its sentence about music and stars to mention the return from HandGame.

The test does not depend on whether the nails or the `GameManager` root survive. The existing test already pins those down, and mixing the concerns would blur which part of the round trip failed. It also relies only on calls the file already makes in the same form: `Play.NewRun`, `Play.Do`, `Play.Output`, `Host.Roots`, `Host.Frame`, `Host.SceneName` and `Host.Errors`. The rest is plain string and LINQ work from the standard library.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu scene and the switch to HandGame. It covers the menu music, stars that light for
- * a timed span, a storage grant carried into the next run, nails kept across Menu and Play, and
+ * a timed span, both on the first visit and on a return from HandGame, a storage grant carried
+ * into the next run, nails kept across Menu and Play, and
  * the command loop going on after an unknown path. Tests read the console text that Play captures,
  * together with Host's root objects, scene name and error list.
  */
@@ -18,23 +19,7 @@
         // Carriage returns are stripped so the two expected lines match whatever newline Console
         // writes.
         Assert.Contains("Music: Menu\nMusic volume: 0.7", Play.Output.Replace("\r", ""));
-        var stars = Host.Roots.Where(o => o.name.StartsWith("Star")).ToArray();
-        var litFrames = new int[stars.Length];
-        var longest = new int[stars.Length];
-        for (int frame = 0; frame < 600; frame++)
-        {
-            Host.Frame();
-            for (int i = 0; i < stars.Length; i++)
-            {
-                // Counts consecutive active frames per star and resets to zero when the star
-                // hides, while longest keeps each star's longest streak.
-                litFrames[i] = stars[i].activeSelf ? litFrames[i] + 1 : 0;
-                longest[i] = System.Math.Max(longest[i], litFrames[i]);
-                float scale = stars[i].transform.GetChild(0).localScale.x;
-                // While a star is lit, its first child's x scale stays between 0.2 and 1.2.
-                if (stars[i].activeSelf) Assert.InRange(scale, 0.2f, 1.2f);
-            }
-        }
+        var longest = LongestStarStreaks(600);
         // Over 600 frames no streak passes 241 and at least one reaches 239, which allows 240
         // frames with one frame of slack either way.
         Assert.All(longest, n => Assert.True(n <= 241));
@@ -85,6 +70,26 @@
     }
 
     [Fact]
+    public void ReturningToMenuPlaysMenuMusicAgainAndLightsStarsAgain()
+    {
+        Play.NewRun();
+        Play.Do("click Play");
+        Play.Do("click TopBar/Menu");
+        Assert.Equal("Menu", Host.SceneName);
+        // The menu music with its volume must come after the last game music line, so music left
+        // over from the first start does not count.
+        var output = Play.Output.Replace("\r", "");
+        int lastGame = output.LastIndexOf("Music: Game", System.StringComparison.Ordinal);
+        int lastMenu = output.LastIndexOf("Music: Menu\nMusic volume: 0.7", System.StringComparison.Ordinal);
+        Assert.True(lastMenu > lastGame);
+        // The stars of the revisited menu keep the same four-second span as on the first visit.
+        var longest = LongestStarStreaks(600);
+        Assert.All(longest, n => Assert.True(n <= 241));
+        Assert.Contains(longest, n => n >= 239);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void UnknownPathIsReportedAndTheLoopGoesOnToTheEndOfInput()
     {
         Play.NewRun();
@@ -94,4 +99,30 @@
         Assert.Contains("no active object at Nowhere", Play.Output);
         Assert.Equal("HandGame", Host.SceneName);
     }
+
+    // Runs the given number of frames in the current scene and returns, for each root whose name
+    // starts with "Star", its longest streak of consecutive active frames. The stars are looked up
+    // anew on each call, so a revisited scene is measured on its own objects.
+    static int[] LongestStarStreaks(int frames)
+    {
+        var stars = Host.Roots.Where(o => o.name.StartsWith("Star")).ToArray();
+        Assert.NotEmpty(stars);
+        var litFrames = new int[stars.Length];
+        var longest = new int[stars.Length];
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Frame();
+            for (int i = 0; i < stars.Length; i++)
+            {
+                // Counts consecutive active frames per star and resets to zero when the star
+                // hides, while longest keeps each star's longest streak.
+                litFrames[i] = stars[i].activeSelf ? litFrames[i] + 1 : 0;
+                longest[i] = System.Math.Max(longest[i], litFrames[i]);
+                float scale = stars[i].transform.GetChild(0).localScale.x;
+                // While a star is lit, its first child's x scale stays between 0.2 and 1.2.
+                if (stars[i].activeSelf) Assert.InRange(scale, 0.2f, 1.2f);
+            }
+        }
+        return longest;
+    }
 }
